There is no way to change a rect's pivot through this utility, so callers set the pivot directly on the RectTransform. Doing that keeps anchoredPosition and moves the whole rect, which is rarely wanted when the only goal is to rotate or scale around a different point. Two pivot operations are wanted: a plain pivot change, and one that keeps the rect exactly where it is on screen.

The utility wraps most RectTransform properties in small setters: anchors, offsets, sizeDelta, anchored position, rotation and scale. The pivot is the one property left out. The two methods named SetHorizontalPivot and SetVerticalPivot do not touch the pivot. They call SetSizeWithCurrentAnchors and set the width or height, so they cannot fill the gap. Any caller that wants a different rotation or scaling origin has to write to rtf.pivot itself. It then finds that Unity keeps anchoredPosition and moves the drawn rect, because anchoredPosition describes where the pivot sits.

I want two operations. The first is a plain SetPivot next to SetAnchorMin/SetAnchorMax, with the same shape as those setters, for code building a layout that wants Unity's normal behaviour. The second is SetPivotKeepRect, which changes the pivot and then moves the transform so the rect does not move. I am not renaming or repurposing the existing "Pivot" methods. Callers pass a width or height to SetHorizontalPivot today and must keep getting exactly that.

For keeping the rect in place, I could work out an anchoredPosition delta from the pivot difference, the rect size and the scale. That formula holds only for unrotated rects whose anchors meet at a point. With stretched anchors the anchor reference point itself moves with the pivot, and rotation changes the axes. Reading the world corners before and after is simpler and covers all of these cases. GetWorldCorners goes into a small four-element array, corner 0 is the bottom-left, and the world-space difference is added to rtf.position. Every corner moves by the same translation, so matching one corner restores the whole rect.

An example: a 100 by 50 rect with centred anchors, pivot (0.5, 0.5), anchoredPosition (0, 0), unit scale and no rotation. Its bottom-left corner is at (-50, -25) in parent space. After SetPivot(rtf, 0, 0), anchoredPosition stays (0, 0), so the bottom-left corner lands at (0, 0) and the rect moves 50 right and 25 up. After SetPivotKeepRect(rtf, 0, 0), the correction is (-50, -25), anchoredPosition becomes (-50, -25), and the corner stays at (-50, -25). If the rect is also rotated 90 degrees, the world-corner comparison still returns the corner to where it was, and the anchoredPosition arithmetic would not.

Edge cases. A zero-sized rect has its corners at the pivot point, so neither variant moves anything visible. A layout group on the parent may later override the position; that is not this utility's concern. The correction uses rtf.position, which works whether or not the object is active. A test should check that all four world corners match before and after SetPivotKeepRect within a small tolerance, for a rotated, scaled and stretched-anchor case. It should also check that SetPivot leaves anchoredPosition unchanged. No existing method changes, so current callers are unaffected.

@@ -99,6 +99,13 @@
             rtf.anchorMin = new Vector2(x, y);
         }
 
+        public static void SetPivot(RectTransform rtf, float x, float y)
+        {
+            // anchoredPosition is kept, so the rect moves around the new pivot; use
+            // SetPivotKeepRect to leave the rect where it is.
+            rtf.pivot = new Vector2(x, y);
+        }
+
         public static void SetHorizontalAnchors(RectTransform rtf, RectTransform.Edge edge, float inset)
         {
             // Re-anchors to the given edge and keeps the current sizeDelta.x as the size; pass
@@ -147,5 +154,18 @@
             // The same for height, derived from the vertical anchor span.
             rtf.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
         }
+
+        public static void SetPivotKeepRect(RectTransform rtf, float x, float y)
+        {
+            // Changes the pivot without moving the rect on screen: the bottom-left world corner
+            // is measured before and after, and the transform is shifted back by the difference.
+            // Working in world space covers rotation, scale and stretched anchors alike.
+            Vector3[] corners = new Vector3[4];
+            rtf.GetWorldCorners(corners);
+            Vector3 before = corners[0];
+            rtf.pivot = new Vector2(x, y);
+            rtf.GetWorldCorners(corners);
+            rtf.position += before - corners[0];
+        }
     }
 }
